Restrict the last-payment-date lookup for sale orders to the layout that the helper serves, as the amount-and-tax lookup already does. Today a helper for one layout also gets last payment dates for orders of every other layout that pass the caller's filter. That is wasted work, and a filter on the order's layout has nothing in that lookup to apply to. Both lookups should cover the same orders, including how they treat an order with no layout recorded. Dates for orders of the helper's own layout, and the amounts and taxes, must not change.

The last-payment query starts from factory.SaleOrder and inner-joins BusinessEventLine and the aliased BusinessEvent. Its Where keeps only events of type ReceivePayment, and it groups by the order's RecordId. After that it ANDs in whatever predicate the caller supplies. Nothing in that chain mentions the order's layout, so the query answers for any sale order that has a deposit and passes the caller's predicate.

The subtotal query works differently. Its From left-joins SaleOrderProperty under AliasLayout using BuildLayoutJoin, and its opening comment says that an order without the property still reaches ApplyLayoutFilter. Its summary says it covers orders of the helper's layout. So the two queries, which describe the same orders from two angles, disagree about which orders those are.

The base helper fetches both of them with the same filterPredicate and turns the payment rows into a dictionary keyed by order id. Entries for foreign layouts therefore probably sit there unread, since the headers they would be matched to are most likely limited to the layout already. That makes this less a wrong answer on screen than a query doing more than its class promises, with the surplus growing with the number of deposits on orders of other layouts.

There is a second gap behind the first. A predicate that names the AliasLayout alias can be satisfied by the subtotal query, because the property is joined there under that alias. In the payment query the present From has no such join, so unless AppendODataRelatedJoins happens to supply one, the same predicate refers to an alias that does not exist in the statement. Since both queries are handed the same predicate, they ought to offer it the same aliases.

The smallest fix would be to copy the left join into the payment query. I would rather put the order-plus-layout join in one private method, OrdersWithLayout, and have both queries start from it. The mismatch exists because each query spells out its own starting point, and a second copy would leave room for the same drift. The method returns InnerOuterJoin, the type the existing Call on the join chain already takes, so the later joins attach to it just as they attach to the present expression. I leave the filtering itself in the queries, because ApplyLayoutFilter belongs in each Where next to that query's own conditions.

I also considered filtering the rows after the fetch, but a payment row carries only a record id and a date, so it would have to gain a layout column that nobody else wants. Pushing the restriction onto the caller's predicate is no better: the alias would still be missing from the From, and the rule about the helper's layout would move out of the query that needs it.

In the payment query, Where now takes ApplyLayoutFilter, and the ReceivePayment condition follows through AndWhere, ahead of the caller's predicate. I choose that order on purpose. The layout filter goes in through Where, and every further condition goes in through the AndWhere call that this query already uses for the predicate. All the conditions are joined by AND, so moving the payment type from the first position to the second does not alter which events count.

Take order 41, of a layout the helper does not serve, with payments on day 3 and day 10, and a caller predicate that lets it through. Under the present lines the query returns the pair (41, day 10). Under the new lines the layout filter should reject it, so 41 gets no row. Take order 42, of the helper's own layout, with the same two payments: it gives (42, day 10) before and after, because MAX still runs over the same two dates.

An order with no layout property needs care. An inner join would drop it silently before any filter could look at it, which for a helper that accepts such orders would lose a date it returns today. The shared method therefore uses the left join that the subtotal query has now, and ApplyLayoutFilter decides, exactly as it does for amounts. I expect the helper that serves orders of every layout to have a filter that admits them all, in which case its payment dates stay as they are; that is worth confirming in its override.

The extra join cannot multiply the results. Even if the join matched more than one property row for an order, grouping by RecordId would still give one row per order, and a repeated date does not change a maximum. That matters because the caller builds a dictionary from the keys, and a duplicate id would make it throw. The layout column appears only in the join and the filter, so neither the projection nor the grouping has to mention it.

For the subtotal query the join chain is the same as before, only reached through the method, so its rows stay the same: the inner join to lines and the left joins to tax follow as they do now. The signatures of both queries remain too, so the existing fetch calls compile untouched. Several comments would otherwise become false, though. The file header says only the projection and the subtotal query rely on AliasLayout, and the payment comments credit the Where with the ReceivePayment condition, so those have to be reworded along with the code.

A test should seed two orders of different layouts, each with two deposits, and fetch through the helper for one layout with a predicate that admits both. It should find exactly one pair, holding the later date for the matching order. A second case should give an order without the layout property a deposit and check that it appears in the payment rows if and only if its lines appear in the subtotal rows. A third should pass a predicate on the AliasLayout alias and check that the payment query runs, and an order with no payment should still produce no row at all.

@@ -1,12 +1,13 @@
 /*
  * Builds the parts of sale order queries shared by every order layout. It covers a lookup of an
  * order's record id by UID, the header and line projections, a per-line amount-and-tax query, and
- * a last-payment-date query. The header projection and the subtotal query depend on
+ * a last-payment-date query. The header projection and both fetch queries depend on
  * SaleOrderProperty being joined under the AliasLayout alias, and the projection also on
  * AliasIsTaxInclusive. The customer and salesperson both come from the Card table under
- * AliasCustomer and AliasSalesperson. Both fetch queries run the same sequence: build the From
- * with AppendODataRelatedJoins, AND in the caller's predicate, then pass the result through
- * AppendODataRelatedWhereFilter.
+ * AliasCustomer and AliasSalesperson. Both fetch queries cover only orders of the helper's layout
+ * and run the same sequence: start the From at OrdersWithLayout, add their own joins and those of
+ * AppendODataRelatedJoins, filter with ApplyLayoutFilter, AND in the caller's predicate, then pass
+ * the result through AppendODataRelatedWhereFilter.
  */
 using System;
 using System.Collections.Generic;
@@ -126,22 +127,31 @@
         }
 
         /// <summary>
+        /// The orders that the fetch queries start from, each with its layout property joined as AliasLayout. A query
+        /// adds the joins for its own rows, and keeps to the helper's layout by filtering with ApplyLayoutFilter.
+        /// </summary>
+        private InnerOuterJoin OrdersWithLayout(QueryFactory factory)
+        {
+            // The layout property is left-joined, so an order without one is not lost here: it
+            // still reaches ApplyLayoutFilter, which decides whether it belongs to the helper.
+            return factory.SaleOrder
+                .LeftJoin(factory.SaleOrderProperty.As(AliasLayout)).On(BuildLayoutJoin());
+        }
+
+        /// <summary>
         /// The amount and tax of each line of the orders (of the helper's layout) that pass the predicate and the OData
         /// filter: a row per tax component of a line (one with no tax for a line without).
         /// </summary>
         private DynamicQuery<SubTotalQueryDto> FetchSubTotalLines(IPredicate filterPredicate, ApiAdapter adapter)
         {
-            // The layout property is left-joined, so an order without one still reaches
-            // ApplyLayoutFilter. The line join is inner, so orders with no lines give no rows. The
-            // tax joins are left joins, so a line with two tax components yields two rows, each
-            // repeating the line's Amount. A line with no tax transaction yields one row with null
-            // tax values.
+            // The line join is inner, so orders with no lines give no rows. The tax joins are left
+            // joins, so a line with two tax components yields two rows, each repeating the line's
+            // Amount. A line with no tax transaction yields one row with null tax values.
             var factory = new QueryFactory();
             // Call hands the join chain to AppendODataRelatedJoins, so any joins it adds sit in
             // the same From as the order, line and tax entities.
             var query = factory.Create()
-                .From(factory.SaleOrder
-                    .LeftJoin(factory.SaleOrderProperty.As(AliasLayout)).On(BuildLayoutJoin())
+                .From(OrdersWithLayout(factory)
                     .InnerJoin(factory.SaleOrderLine).On(SaleOrderLineFields.ParentSaleOrderId == SaleOrderFields.RecordId)
                     .LeftJoin(factory.TaxTransaction).On(TaxTransactionFields.SaleOrderLineId == SaleOrderLineFields.RecordId)
                     .LeftJoin(factory.TaxTransactionComponent).On(TaxTransactionComponentFields.TaxTransactionId == TaxTransactionFields.RecordId)
@@ -166,7 +176,8 @@
         }
 
         /// <summary>
-        /// The date of the last customer payment (a deposit) applied to each order that passes the predicate.
+        /// The date of the last customer payment (a deposit) applied to each order (of the helper's layout) that passes
+        /// the predicate and the OData filter.
         /// </summary>
         private DynamicQuery<KeyValuePair<int, DateTime>> OrderLastPaymentDateQuery(IPredicate filterPredicate)
         {
@@ -177,19 +188,23 @@
             // MAX over the aliased DateOccurred gives the latest payment date within each group.
             var lastPayment = new DbFunctionCall("MAX({0})", BusinessEventFields.DateOccurred.SetObjectAlias(payment));
             // The inner joins keep only orders referenced by some business event line. The Where
-            // keeps only ReceivePayment events, and the GroupBy gives one row per order. For
-            // example, an order with payments on day 3 and day 10 yields (record id, day 10). An
-            // order with no payment gets no row at all, rather than one with a null date.
+            // keeps only orders of the helper's layout, as in the subtotal query, and the GroupBy
+            // gives one row per order. For example, an order with payments on day 3 and day 10
+            // yields (record id, day 10). An order of another layout, or one with no payment, gets
+            // no row at all, rather than one with a null date.
             var query = factory.Create()
-                .From(factory.SaleOrder
+                .From(OrdersWithLayout(factory)
                     .InnerJoin(factory.BusinessEventLine).On(BusinessEventLineFields.SaleOrderId == SaleOrderFields.RecordId)
                     .InnerJoin(factory.BusinessEvent.As(payment)).On(BusinessEventLineFields.ParentId == BusinessEventFields.RecordId.SetObjectAlias(payment))
                     .Call<InnerOuterJoin, IJoinOperand>(x => AppendODataRelatedJoins(factory, x)))
                 .Select(() => new KeyValuePair<int, DateTime>(SaleOrderFields.RecordId.ToValue<int>(), new EntityField2("LastPayment", lastPayment).ToValue<DateTime>()))
-                .Where(BusinessEventFields.Type.SetObjectAlias(payment) == (int)BusinessEventOfType.ReceivePayment)
+                .Where(ApplyLayoutFilter())
                 .GroupBy(SaleOrderFields.RecordId);
-            // The predicate is ANDed after the ReceivePayment condition, narrowing which orders
-            // get a row.
+            // Only ReceivePayment events count as payments, so other events that refer to the
+            // order do not move its date.
+            query.AndWhere(BusinessEventFields.Type.SetObjectAlias(payment) == (int)BusinessEventOfType.ReceivePayment);
+            // The predicate is ANDed after the layout and ReceivePayment conditions, narrowing
+            // which orders get a row.
             query.AndWhere(filterPredicate);
             // As in the subtotal query, the OData where filter is applied last and its result
             // returned.
